The leaderboard row template reads its resources (text style, rank column width, colours, fonts, margins) by casting the raw stored value straight to the target type. That only works when each resource is stored as exactly that type. A resource declared per platform or per device idiom, or a spacing written as a whole number, makes the cast fail, and the whole leaderboard row cannot be built. The row should resolve such resources the way XAML itself would. When a resource really has the wrong type, the error should name the key and the types involved.

The leaderboard item template builds each row in code: a horizontal row whose background is bound to BgColor, a right-aligned rank label, a name label that truncates at the tail, a points label, and an underline BoxView. Every themed value on those controls comes from FindResource, and each result is cast directly: (Style) for the text styles, (double) for the rank column width, (Color) for FgTrans and BgOverlay2, (string) for the RobotoMedium font family, and (Thickness) for profileMargin10.

FindResource returns whatever object the first matching resource dictionary holds. A C# cast on an object is a reference or unboxing conversion only. It never runs a user-defined conversion. That is the weakness. In XAML a resource is often declared per platform or idiom, for example an OnPlatform of x:Double for a spacing or an OnIdiom of Thickness for a margin. What ends up in the dictionary is the OnPlatform<double> or OnIdiom<Thickness> instance itself. When a XAML StaticResource consumes it, the framework applies the wrapper's implicit conversion to T. The template's (double)FindResource("Spacing10x") does not, so it throws InvalidCastException. The same happens when a spacing is stored as a boxed int: unboxing an int as double fails even though the number is perfectly usable.

Here is a concrete case. Suppose Spacing10x is an OnPlatform<double> with 40 on one platform and 44 on another. Today the rank label initialiser throws as soon as LoadDataTemplate runs, and no row is produced at all. After the fix the same lookup returns 40 or 44 for the running platform, and the rank column gets that width. Now suppose Spacing10x is stored as the int 40. Today the unboxing cast throws. After the fix the lookup returns 40.0.

I keep FindResource exactly as it is. Its search order stays the same: VisualElement entries in parentValues first, skipping anything that is not a VisualElement, then the application resources. The KeyNotFoundException with the key in its message also stays. The LeaderboardTemplate's FindResource is a separate method in its own class, so nothing there changes. I add a generic overload, FindResource<T>(string key), in this nested class. It delegates to the existing lookup and then turns the found object into T. Overload resolution keeps the two apart: a call without a type argument cannot infer T, so it still binds to the non-generic method. Only the calls that name a type argument use the new path.

The conversion follows a fixed order. If the value already is a T, it comes back untouched, which is today's behaviour for every resource that works now. If it is an OnPlatform<T> or an OnIdiom<T>, returning it as T invokes the wrapper's implicit operator. That operator picks the value for Device.RuntimePlatform or Device.Idiom and falls back to the wrapper's default, as the framework does in XAML. If T is double and the value is an int, long or float, it is widened with Convert.ToDouble. I deliberately do not parse strings into colours or thicknesses. XAML resources of those kinds are already typed, and adding type-converter lookups would widen the change beyond the failing casts.

I also considered wrapping each cast site in its own try/catch or its own "is OnPlatform" check. That would spread the same logic across nine call sites in the template and make it easy to miss one. A single typed lookup lets every cast site collapse to FindResource<Style>, FindResource<double>, FindResource<Color>, FindResource<string> and FindResource<Thickness>, with the same rules everywhere. That includes the Style lookups, which work today but gain nothing from staying on the raw cast.

Null needs care. Today (string)FindResource("RobotoMedium") yields null if the resource is stored as null, and the label simply keeps its default font. To keep that, the generic lookup returns default(T) for a null value whenever T is a reference type. For value types a null value could never have been cast before, since unboxing null throws. It still cannot produce a value, so it reaches the final throw like any other mismatch.

That final throw is an InvalidCastException. Its message names the key, the stored type (or null) and the requested type, for example "Resource 'Spacing10x' is String, expected Double." Today a mismatch surfaces as a bare cast error with no key, so someone has to work out which of nine lookups in the row failed. The exception type stays InvalidCastException, so anything that catches a failed cast still catches it. The message is simply more useful. InvalidCastException and Convert live in System, which the file does not import yet, so I add that using next to the others.

The underline still reads BgOverlay2 once at build time, and the doc comment on LoadDataTemplate still says so accurately. The new lookup resolves the value at build time just as the cast did, and does not turn it into a dynamic resource. The FindResource doc comment also stays true, because the search order and the KeyNotFoundException it describes are untouched. The new overload gets its own short doc comment that states the conversion rules and the exception.

Bindings are unaffected. The rank and points labels keep their "{0:n0}" string formats, the name label keeps its TextColor binding and tail truncation, and the row keeps its BgColor binding. The layout tree is built in the same order with the same properties. Only the way the resource values are obtained changes, and for a value that already has the target type the result is the identical object.

A test should pin down several things. A resource stored as the exact type comes back as the same instance. An OnPlatform<double> and an OnIdiom<Thickness> resolve to the value for the current platform or idiom, or to the default. A boxed int asked for as double yields the equal double. A null stored for a string key yields null. A Color asked for as double throws InvalidCastException whose message contains the key. A missing key still throws KeyNotFoundException with the original message. Building the whole template with parentValues holding a page whose resources use OnPlatform for Spacing10x and profileMargin10 should succeed and give the rank label the platform's width.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms.Xaml;
 using ValsaNo.ViewModels;
@@ -35,11 +36,11 @@
 
                 var rankLabel = new Label
                 {
-                    Style = (Style)FindResource("SectionBodyText"),
+                    Style = FindResource<Style>("SectionBodyText"),
                     HorizontalTextAlignment = TextAlignment.End,
                     VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = (double)FindResource("Spacing10x"),
-                    TextColor = (Color)FindResource("FgTrans")
+                    WidthRequest = FindResource<double>("Spacing10x"),
+                    TextColor = FindResource<Color>("FgTrans")
                 };
                 // "n0" groups thousands and drops decimals, so 12345 shows as "12,345" in an
                 // English culture.
@@ -55,11 +56,11 @@
 
                 var nameLabel = new Label
                 {
-                    Style = (Style)FindResource("SectionBodyText"),
+                    Style = FindResource<Style>("SectionBodyText"),
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("name"));
-                nameLabel.FontFamily = (string)FindResource("RobotoMedium");
+                nameLabel.FontFamily = FindResource<string>("RobotoMedium");
                 nameLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
                 // Long names are cut at the end, so the points column keeps its place.
                 nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
@@ -67,13 +68,13 @@
 
                 var pointsLabel = new Label
                 {
-                    Style = (Style)FindResource("SectionBodyText"),
+                    Style = FindResource<Style>("SectionBodyText"),
                     HorizontalOptions = LayoutOptions.End,
                     HorizontalTextAlignment = TextAlignment.End,
                     VerticalOptions = LayoutOptions.Center
                 };
                 pointsLabel.SetBinding(Label.TextProperty, new Binding("points", stringFormat: "{0:n0}"));
-                pointsLabel.Margin = (Thickness)FindResource("profileMargin10");
+                pointsLabel.Margin = FindResource<Thickness>("profileMargin10");
                 details.Children.Add(pointsLabel);
 
                 row.Children.Add(details);
@@ -81,12 +82,42 @@
 
                 var underline = new BoxView
                 {
-                    Style = (Style)FindResource("SectionHeaderUnderline"),
-                    Color = (Color)FindResource("BgOverlay2")
+                    Style = FindResource<Style>("SectionHeaderUnderline"),
+                    Color = FindResource<Color>("BgOverlay2")
                 };
                 root.Children.Add(underline);
 
                 return root;
+            }
+
+            /// <summary>
+            /// Looks the key up through FindResource and returns the value as T, the way a XAML
+            /// StaticResource would. Values declared through OnPlatform or OnIdiom are resolved for
+            /// the running platform or idiom, and int, long or float values are widened when a
+            /// double is asked for. A null value is returned as null for reference types. Any other
+            /// mismatch throws InvalidCastException, and the message names the key and both types.
+            /// </summary>
+            private T FindResource<T>(string key)
+            {
+                var value = FindResource(key);
+
+                if (value is T typed)
+                    return typed;
+
+                if (value == null && !typeof(T).IsValueType)
+                    return default(T);
+
+                if (value is OnPlatform<T> onPlatform)
+                    return onPlatform;
+
+                if (value is OnIdiom<T> onIdiom)
+                    return onIdiom;
+
+                if (typeof(T) == typeof(double) && (value is int || value is long || value is float))
+                    return (T)(object)Convert.ToDouble(value);
+
+                throw new InvalidCastException(
+                    $"Resource '{key}' is {value?.GetType().Name ?? "null"}, expected {typeof(T).Name}.");
             }
 
             /// <summary>
